When the debugger steps to another line in the same C# file, the two-argument `GetUpdatedParseData` can hand back stale data. If the reparse yields the same tree it already holds, it returns the old parse data unchanged. The stored debugger location, the adjusted position, the enclosing code context and the next statement to execute then still describe the previous stop. The visualizer needs these fields to follow the current frame. It should do so without throwing away a tree and semantic model that are still valid for the unchanged file.

Today the two-argument overload of `GetUpdatedParseData` reparses the break's code file and compares the result with `currentParseData.SyntaxTree` by reference. If there is no current data, or the tree is a different instance, it falls through to the one-argument overload, which does a full rebuild through `TryCreate`. In every other case it returns `currentParseData` as it is. The reference comparison only makes sense if `_roslyn.ParseCodeFromFile` hands back the same instance while the file text is unchanged. That is probably so, because otherwise the branch that returns `currentParseData` could never be reached.

The trouble is that the parse data holds more than the tree. It also holds `DebuggerLocation`, `DebuggerPostion`, `DebuggedCodeContext` and `NextStatementToExecute`. All four come from the frame's start location at the moment the data was built. When the user steps from one statement to the next in an unedited file, the tree instance is the same, so the overload returns the old object. Every location-dependent field then still points at the previous stop. The frame moved, but the check looks only at the file, so the cache is keyed on the wrong thing.

Take a concrete case. The debugger first stops where the frame's start location maps to raw position 120, on an ordinary statement. `TryCreate` stores `DebuggerPostion` 120, a context from `GetDebuggedCodeContext(tree, 120)` and a next statement from `SimplifyStatementFinder.GetNodeToVisualize(semanticModel, 120)`. The user steps and the frame now maps to 140. The file is untouched, so the reparse returns the same tree, and today the caller gets `DebuggerPostion` 120 and the old context and statement back. With the planned behaviour the overload sees that 140 differs from 120 and returns fresh parse data. That data has position 140, the context around 140 and the statement at 140. The tree and the semantic model are the same objects as before.

One obvious fix would be to drop the reuse path and always rebuild. That throws away the one thing the reuse buys, which is not rebuilding the semantic model for an unchanged file. `_roslyn.GetSemanticModel(tree)` is probably the expensive part of `TryCreate`. The location-dependent fields are cheap by comparison: two position lookups, a `FindToken` for the brace check, a `FindNode` plus an ancestor walk, and the next-statement search. So the plan is to split `TryCreate`. Parsing and building the model stay where they are. The construction of `DebuggerBreakParseData` from a tree, a model and a `StackFrameDocumentInfo` moves into a private helper. `TryCreate` calls that helper after it has its own tree and model. The reuse path calls it with the tree and model it already holds.

The helper takes the `StackFrameDocumentInfo` rather than the raw VS frame. That lets the reuse path build the frame info once, use it for the position comparison, and pass the same instance on. The helper keeps the exact expressions of the current code. The raw `tree.GetPosition(debuggerLocation)` feeds `GetDebuggedCodeContext` and `GetNodeToVisualize`, and `DebuggerPostion` gets `AugmentPositionOfClosedCurlyBrace` of that same position. The comment explaining this split between raw and adjusted positions moves with the code, so it stays true. `TryCreate` keeps its try/catch, its null checks on tree and model, and its log message. A full build therefore behaves exactly as before.

For the reuse path I add a private method that reads `VisualStudioServices.DebuggerInternal.CurrentStackFrame`, the same source the one-argument overload uses. If there is no frame, it returns `currentParseData` unchanged. That matches today's result for that branch, and with no frame there is nothing to refresh to. Otherwise it builds the frame info and maps its start location on the held tree. It also maps `currentParseData.DebuggerLocation` on the same tree. If the two raw positions are equal, the old object is returned unchanged, so callers that compare references or skip redraws on the same instance keep working when nothing moved.

I compare raw positions rather than the location values themselves because I do not know that the location type overrides equality. If it compares by reference, every call would look like a move and the cache would be useless. Comparing against the stored `DebuggerPostion` would be wrong too, since that value is adjusted. A stop at raw 120 on a closing brace is stored as 119, and a later stop at raw 119 on some other token would also store 119. Yet the context and next statement are computed from the raw value and could differ. Recomputing the old raw position from `DebuggerLocation` on the same tree avoids both problems.

When the positions differ, the method returns a new `DebuggerBreakParseData` instead of changing the held one. The controller keeps its own reference in `_currentParseData`, and the one-argument path already returns a new object on every rebuild. A new instance on a real move matches how callers already see changes. Changing a shared object in place could also surprise anything that kept the old one for comparison. For `ParsedFilePath` I pass `currentBreakState.CodeFileName`, the same value a full rebuild would store. Since the tree instance is the same, it names the same file.

The refresh can still fail. The frame info constructor or `GetPosition` could throw, for instance if the stored location no longer maps cleanly. `TryCreate` logs through `ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI` and returns null in that case. Here there is a cheaper fallback than giving up: log the same way and do a full rebuild through the one-argument overload. The caller then gets at worst what it would get if the tree had changed. A broken refresh never leaves stale data in place.

The guards in the two-argument overload stay as they are. A null break state or a failed `CanCreateParseData` still returns null, and a null reparse still returns null. A different tree or missing current data still triggers the full rebuild. Only the last line changes: instead of returning `currentParseData`, it goes through the refresh method, which returns that same object whenever the position has not moved.

The comments need updating. The file header says the overload "keeps the existing parse data only when the parser returns the same tree it holds". The summary on the overload says `currentParseData` is "returned unchanged" otherwise. Both become false and need to describe the position refresh. The new helper and the new method get summaries in the file's style, using the names in backticks.

A caller will notice only one behaviour change. For an unchanged file, the two-argument overload now returns a new object with updated location fields when the frame has moved, where it used to return the stale one. When the frame has not moved, or no current frame is available, it returns the same instance as before. The one-argument overload, `GetDebuggedCodeContext` and `AugmentPositionOfClosedCurlyBrace` keep their signatures and results. The static helper's other callers, such as the tracepoint analyzer and the intellisense hints service, are therefore unaffected. The test that builds `ParseDataBuilder` with a null `IRoslynServices` and calls only `GetDebuggedCodeContext` also keeps working.

A test should pin down three things. First, with the same tree and the frame at the same raw position, the returned object is the very same instance. Second, with the same tree and the frame moved, for example from 120 to 140, the returned object shares `SyntaxTree` and `SemanticModel` by reference with the old one but has `DebuggerPostion` 140 and the context and statement for 140. Third, a stop on a closing brace, raw 120 stored as 119, followed by a stop at raw 119 on another token counts as a move. That last case guards the choice of comparing raw positions.

The frame source is a static service, so such tests probably need the same setup used elsewhere to fake `VisualStudioServices.DebuggerInternal`. That still has to be checked. The pure construction from tree, model and frame info can be tested on its own through the full path as well, because `TryCreate` now delegates to the same helper.

@@ -4,8 +4,9 @@
  * checks that the file is a supported C# source, then takes the current VS frame and hands off to
  * `TryCreate`. `TryCreate` parses the file, builds the model, maps the frame's start location to a
  * text position, and derives the enclosing code context and the next statement. The two-argument
- * overload reparses the file and keeps the existing parse data only when the parser returns the
- * same tree it holds.
+ * overload reparses the file and rebuilds everything when the parser returns a different tree than
+ * the one it holds. For the same tree it keeps the tree and the model and only refreshes the
+ * location-dependent fields when the debugger now stops at another position.
  */
 using System;
 using System.IO;
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Builds parse data from an already parsed tree and its semantic model. Only the fields that
+        /// depend on the frame's start location are computed here, so the same tree and model can be
+        /// reused when the debugger stops at another position in an unchanged file.
+        /// </summary>
+        private DebuggerBreakParseData CreateParseData(string codeFileName, SyntaxTree tree, SemanticModel semanticModel, global::DebuggerShared.Services.StackFrameDocumentInfo stackFrameInfo)
+        {
+            var debuggerLocation = stackFrameInfo.StartLocation;
+            // The context and the next statement use this raw position, while
+            // `DebuggerPostion` stores the value adjusted by
+            // `AugmentPositionOfClosedCurlyBrace`.
+            int debuggerPosition = tree.GetPosition(debuggerLocation);
+            return new DebuggerBreakParseData
+            {
+                SyntaxTree = tree,
+                SemanticModel = semanticModel,
+                ParsedFilePath = codeFileName,
+                DebuggerLocation = debuggerLocation,
+                DebuggerPostion = AugmentPositionOfClosedCurlyBrace(tree.GetPosition(debuggerLocation), tree),
+                DebuggedCodeContext = GetDebuggedCodeContext(tree, debuggerPosition),
+                NextStatementToExecute = SimplifyStatementFinder.GetNodeToVisualize(semanticModel, debuggerPosition)
+            };
+        }
+
+        /// <summary>
         /// Any exception is logged and turns into a null result. A null tree or a null semantic
         /// model also yields null without logging.
         /// </summary>
@@ -67,21 +92,7 @@
                     if (semanticModel != null)
                     {
                         var stackFrameInfo = new global::DebuggerShared.Services.StackFrameDocumentInfo(vsStackFrame);
-                        var debuggerLocation = stackFrameInfo.StartLocation;
-                        // The context and the next statement use this raw position, while
-                        // `DebuggerPostion` stores the value adjusted by
-                        // `AugmentPositionOfClosedCurlyBrace`.
-                        int debuggerPosition = tree.GetPosition(debuggerLocation);
-                        return new DebuggerBreakParseData
-                        {
-                            SyntaxTree = tree,
-                            SemanticModel = semanticModel,
-                            ParsedFilePath = codeFileName,
-                            DebuggerLocation = debuggerLocation,
-                            DebuggerPostion = AugmentPositionOfClosedCurlyBrace(tree.GetPosition(debuggerLocation), tree),
-                            DebuggedCodeContext = GetDebuggedCodeContext(tree, debuggerPosition),
-                            NextStatementToExecute = SimplifyStatementFinder.GetNodeToVisualize(semanticModel, debuggerPosition)
-                        };
+                        return CreateParseData(codeFileName, tree, semanticModel, stackFrameInfo);
                     }
                 }
             }
@@ -162,8 +173,9 @@
 
         /// <summary>
         /// The file is reparsed on every call. If there is no cached data, or the parser returns a
-        /// different tree instance, a full rebuild runs. Otherwise `currentParseData` is returned
-        /// unchanged.
+        /// different tree instance, a full rebuild runs. Otherwise the tree and the semantic model of
+        /// `currentParseData` are kept and only the location-dependent fields are refreshed for the
+        /// current frame; `currentParseData` itself is returned when the position has not moved.
         /// </summary>
         public DebuggerBreakParseData GetUpdatedParseData(DebuggerBreakStateData currentBreakState, DebuggerBreakParseData currentParseData)
         {
@@ -183,7 +195,42 @@
                 return GetUpdatedParseData(currentBreakState);
             }
 
-            return currentParseData;
+            return RefreshDebuggerLocation(currentBreakState, currentParseData);
+        }
+
+        /// <summary>
+        /// Compares the raw position of the current frame's start location with the raw position of
+        /// the stored `DebuggerLocation` on the same tree. When they are equal, or no frame is
+        /// available, `currentParseData` is returned unchanged. Otherwise new parse data is built
+        /// from the existing tree and semantic model. If the refresh throws, the error is logged and
+        /// a full rebuild runs instead.
+        /// </summary>
+        private DebuggerBreakParseData RefreshDebuggerLocation(DebuggerBreakStateData currentBreakState, DebuggerBreakParseData currentParseData)
+        {
+            var vsStackFrame = VisualStudioServices.DebuggerInternal.CurrentStackFrame;
+            if (vsStackFrame == null)
+            {
+                return currentParseData;
+            }
+
+            try
+            {
+                var tree = currentParseData.SyntaxTree;
+                var stackFrameInfo = new global::DebuggerShared.Services.StackFrameDocumentInfo(vsStackFrame);
+                int newPosition = tree.GetPosition(stackFrameInfo.StartLocation);
+                int oldPosition = tree.GetPosition(currentParseData.DebuggerLocation);
+                if (newPosition == oldPosition)
+                {
+                    return currentParseData;
+                }
+
+                return CreateParseData(currentBreakState.CodeFileName, tree, currentParseData.SemanticModel, stackFrameInfo);
+            }
+            catch (Exception e)
+            {
+                DebuggerShared.Services.ErrorNotification.ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Can't refresh debugger location, rebuilding parse data.", e);
+            }
+            return GetUpdatedParseData(currentBreakState);
         }
 
         /// <summary>
